One interrupted move that fails ends the whole late-rename recovery sweep: the moves after it are not attempted, the pending recovery-folder listings are not retried, and nothing says which rename was at fault. A pass should get through everything it can, report each failed rename by its old and new name, and still fail for the caller with the first error once it is done. Cancellation must keep stopping it at once. Two related failures need a console line as well: a matching rename-source hold that could not be cleared, and a folder reset that emptied the state store but failed on the rename provenance. Their results stay as they are.

The sweep walks the result of InterruptedSupersededMoves and, for each entry, resolves two paths, checks the profile exclusion, takes one or two path locks and awaits RecoverSupersededAsync. Nothing in that loop handles an exception. Whatever one entry throws leaves the method directly, so the entries behind it are never reached, and neither is the RetryPendingListings call that follows the loop.

That matters because the entries are independent of each other. Each has its own key, its own pair of names and its own locks, and a trouble with one file says nothing about the next. If the sequence comes back in the same order on every pass, which is probable, a single move that keeps failing blocks the same followers every time. The comment above the listing retry promises that a listing reaches the sidebar as part of this same pass, and a failed move quietly breaks that promise.

Take two interrupted moves, docs/a.txt to docs/b.txt and then notes/c.txt to notes/d.txt, and suppose recovery of the first throws an IOException. Under the present lines the exception leaves the sweep at once, the second move is untouched and no listing is retried. With the new behaviour the console names docs/a.txt and docs/b.txt together with the exception's message, the second move is locked and recovered as usual, the listings are retried, and only then does the same IOException reach the caller.

The smallest possible repair would be to catch, print and carry on, but then a pass with failures would look like a clean one. Whoever awaits this task sees a fault today and probably has its own handling for it. I want that to remain true, so the first failure is kept and thrown at the end. I use ExceptionDispatchInfo for this because it preserves both the exception's type and the stack trace from where it really happened. An AggregateException would carry every failure, yet it would change the type that existing handlers meet, and the console already has a line for each of the others.

Keeping the failure also settles how wide the catch should be. The recovery step probably touches both files and a database, and I would have to guess at a list of exception types. Since nothing is swallowed, a broad catch is honest here: an unexpected bug in one move is still thrown at the end of the pass, just later than before. The try has to include the path resolution too, because a name that Path.GetFullPath rejects, for instance one with a null character in it, is just as much a fault of one entry as a file that cannot be moved.

Cancellation needs its own thought. If the token is cancelled, the pass must stop and not treat the resulting exception as a bad move. A filter that catches only while the token is not cancelled does this, and it leaves any exception that arrives after cancellation to travel exactly as it does now. An OperationCanceledException that arises for some other reason, with our token still live, counts as a failure of that move. That seems right, as nobody has asked the pass to end.

The locks keep their order and their lifetime. Both using declarations sit inside the try, so they are disposed before the handler prints and well before the next entry asks for its own locks. The skip for profile-reserved paths is a continue, which is legal inside a try block and still moves to the next entry without a word. I wrap the body in place and do not pull it into a separate method, since the key is only handed through from the tuple and the loop reads well enough with the handler beneath it.

The listing retry can throw as well. When every move went through, its exception should leave the method just as today. When a move has already failed, there are two exceptions and only one can be thrown, so I let the move's win and print the listing failure. Otherwise the later error would hide the first one, which is the very confusion I am trying to remove. The filter on that handler checks for an earlier failure, so the ordinary case is untouched.

ReleaseRemoteRenameSourceHold has a quieter form of the same problem. It returns one false for several situations: no quarantine row, a row of another kind, a row for another destination, and a matching row that ClearMutationAfterAuthoritativeApply declines to clear. The first three are deliberate, as the comment there says that a hold for another destination stays. The last is different, because the right hold was found and is still in place after the attempt. Only that case deserves a line.

So for a row of kind remote-rename-source whose related path is docs/b.txt and a destination of docs\b.txt, normalising makes the two equal and the clear is tried. If it returns false, the method returns false now and will afterwards, but it also prints the source and the destination. With a destination of docs/z.txt the method returns false silently, both before and after, and the clear is never attempted. If the lane asks again later the line may repeat, which I accept for a hold that remains stuck.

The folder reset has a half-done state worth naming. ForgetAfterFolderReset clears the store first and the provenance second. If the second step throws, the store is already empty while some old provenance may remain, and the bare exception does not say so. I print that and rethrow with a plain throw, so the caller gets the same exception. Swapping the two steps is no cure: it only moves the gap, and the order is stated on purpose. If the store step itself throws, nothing is different from today.

Some limits remain. If InterruptedSupersededMoves itself throws, there is no list to work through and the exception still leaves straight away, as it does now. If something shared by all moves is broken, each entry prints its own line, which is noisy but accurate. The messages give the names as the lane holds them, not the resolved full paths, so they match what recovery works with and stay short. The sweep's summary comment also has to describe what happens on failure, since that becomes part of its contract.

Tests should pin the sweep with a failing first move and a healthy second one: the second is recovered, the listing retry runs, and the awaited task faults with the first move's exception type. With two failing moves, the first one's exception must surface and both pairs of names must be printed. A token cancelled partway should end the pass without a failure line and without the listing retry. For the hold, I would check that a refused clear returns false with a line while a different destination returns false without one. For the reset, a provenance failure should reach the caller unchanged after the message.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using VellaTor.Core.Sync;
 
 namespace VellaTor.Agent;
@@ -81,10 +82,15 @@
         // The hold is cleared only when the quarantine row is a remote-rename-source row whose
         // related path equals this destination after normalizing separators and trimming slashes;
         // a hold for another destination on the same source stays.
-        return quarantine is { MutationKind: "remote-rename-source" } && string.Equals(
+        if (quarantine is not { MutationKind: "remote-rename-source" } || !string.Equals(
                 quarantine.RelatedPath, destination.Replace('\\', '/').Trim('/'),
-                StringComparison.Ordinal) &&
-            AgentReaderMode.ClearMutationAfterAuthoritativeApply(quarantine);
+                StringComparison.Ordinal))
+            return false;
+        if (AgentReaderMode.ClearMutationAfterAuthoritativeApply(quarantine))
+            return true;
+        // The right hold was found but is still in place, unlike the deliberate refusals above.
+        Console.WriteLine($"[sync] Hold on renamed source {source} stays: its quarantine row was not cleared after the rename to {destination}.");
+        return false;
     }
 
     /// <summary>
@@ -92,37 +98,59 @@
     /// does so a first drain attempt is not taken for the next owner's: its own per-path token
     /// must be free. The destination is locked too because the resume routes its marker there;
     /// the fixed lock order makes the pair deadlock-free against a crossing pair.
+    /// A move that fails is reported by name and the rest of the pass still runs; the first
+    /// failure is thrown once the pass is over, so the caller never mistakes it for a clean one.
+    /// Cancellation ends the pass at once.
     /// </summary>
     internal static async Task SweepInterruptedSupersededMovesAsync(
         LateRenameConvergence convergence, PathLockRegistry pathLocks, string folderPath,
         CancellationToken token)
     {
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var (moveKey, oldName, newName) in convergence.InterruptedSupersededMoves())
         {
-            var source = Path.GetFullPath(Path.Combine(folderPath,
-                oldName.Replace('/', Path.DirectorySeparatorChar)));
-            var target = Path.GetFullPath(Path.Combine(folderPath,
-                newName.Replace('/', Path.DirectorySeparatorChar)));
-            // Moves touching a profile-reserved path on either side are skipped and stay pending.
-            if (ProfileSyncExclusion.Current.TryGetReason(source, folderPath, out _) ||
-                ProfileSyncExclusion.Current.TryGetReason(target, folderPath, out _))
-                continue;
-            // Locks are taken in case-insensitive ordinal order, so two sweeps over a crossing
-            // pair acquire them in the same order.
-            var (first, second) = string.Compare(source, target, StringComparison.OrdinalIgnoreCase) <= 0
-                ? (source, target)
-                : (target, source);
-            using var primaryLock = await pathLocks.AcquireAsync(first, token).ConfigureAwait(false);
-            using IDisposable? secondaryLock = string.Equals(first, second, StringComparison.OrdinalIgnoreCase)
-                ? null
-                : await pathLocks.AcquireAsync(second, token).ConfigureAwait(false);
-            await convergence.RecoverSupersededAsync(moveKey, token).ConfigureAwait(false);
+            try
+            {
+                var source = Path.GetFullPath(Path.Combine(folderPath,
+                    oldName.Replace('/', Path.DirectorySeparatorChar)));
+                var target = Path.GetFullPath(Path.Combine(folderPath,
+                    newName.Replace('/', Path.DirectorySeparatorChar)));
+                // Moves touching a profile-reserved path on either side are skipped and stay pending.
+                if (ProfileSyncExclusion.Current.TryGetReason(source, folderPath, out _) ||
+                    ProfileSyncExclusion.Current.TryGetReason(target, folderPath, out _))
+                    continue;
+                // Locks are taken in case-insensitive ordinal order, so two sweeps over a crossing
+                // pair acquire them in the same order.
+                var (first, second) = string.Compare(source, target, StringComparison.OrdinalIgnoreCase) <= 0
+                    ? (source, target)
+                    : (target, source);
+                using var primaryLock = await pathLocks.AcquireAsync(first, token).ConfigureAwait(false);
+                using IDisposable? secondaryLock = string.Equals(first, second, StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : await pathLocks.AcquireAsync(second, token).ConfigureAwait(false);
+                await convergence.RecoverSupersededAsync(moveKey, token).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // The moves are independent: one that fails must not hold back those behind it.
+                Console.WriteLine($"[sync] Interrupted rename {oldName} -> {newName} was not recovered: {ex.Message}");
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
         }
         // The sweep ran after the workers accepted their first listing batch. A listing
         // that existed while a worker was still bootstrapping, or could not win its
         // recovery folder's lock a moment ago, is retried here so it reaches the OS
         // sidebar as part of this same pass (and the periodic tick after it).
-        convergence.RetryPendingListings();
+        try
+        {
+            convergence.RetryPendingListings();
+        }
+        catch (Exception ex) when (firstFailure is not null)
+        {
+            // The failed move is thrown below; this later error must not hide it.
+            Console.WriteLine($"[sync] Retrying pending recovery folder listings failed: {ex.Message}");
+        }
+        firstFailure?.Throw();
     }
 
     /// <summary>The reset's only store action. The provenance store belongs to THIS Documents
@@ -135,6 +163,15 @@
         // The store is cleared before the provenance so both are emptied under the same gate held
         // by the caller.
         stateStore.ClearForReset(resetEpoch);
-        convergence.ClearProvenance();
+        try
+        {
+            convergence.ClearProvenance();
+        }
+        catch (Exception ex)
+        {
+            // The store is already empty here, so say which half of the reset is missing.
+            Console.WriteLine($"[sync] Folder reset is incomplete: the state store was cleared, but clearing the rename provenance failed: {ex.Message}");
+            throw;
+        }
     }
 }
